Equipping an item through `UpdateAbility(n, 1)` adds the slot's stats every time it is called. Calling it twice for the same item, as a repeated drop of the same item can, stacks the bonus. Removing the item later takes it off only once, so the extra attack power, armour, life steal or crit stays on the character for good. Removing a slot that was never applied also subtracts stats that were never added.

Each item's bonus should count exactly once while it sits in its slot. Removal should undo only what was really applied. The slot should still be emptied and the sound played as it is today.

Today `UpdateAbility(n, io)` is stateless. When `io` is 1 it walks `items.item[n].ability` and, for each code (1, 2, 9, 14), adds the paired `value[i]` to `abilitys.dynamic_attack_power`, `armors`, `abilitys.dynamic_life_steal` or `crit`. For any other `io` it runs the mirror loop with `-=`. Then it sets the slot to null and plays sound 4, but only when the ability list exists. Nothing records whether a slot's stats are currently on the character, so the outcome depends entirely on how often callers invoke it.

This matters because the drag-and-drop code calls `UpdateAbility(0,1)` when an item lands. Nothing in this method stops a second call for the same item from adding everything again. Take an item in slot 0 with ability [1, 14] and value [20, 25], on a character with attack power 50 and crit 0. Two calls with `io` 1 leave attack power at 90 and crit at 0.5. One removal then leaves 70 and 0.25. The item is gone, but half its bonus is permanent. The reverse case is just as bad: removing a slot that was never applied takes the same character to 30 attack power and a crit of -0.25.

The fix has to live here, because this method is the single place that knows what an item grants. I want the character to remember, per slot, which item object's stats it has applied. Applying is then a no-op when that same object is already recorded. Removal subtracts only when the record matches the item still in the slot.

I key the record on the slot index and store the item object itself, not a yes/no flag. A plain flag would be wrong as soon as something replaces a slot's item without going through `UpdateAbility`. The old flag would block the new item from ever being applied. With the object stored, a different item in the same slot is simply treated as not applied yet. I do not know the concrete element type of `items.item`, so the record holds `object` and comparison is by `object.ReferenceEquals`. I write `object.` explicitly so the call cannot be confused with anything inherited from `UnityEngine.Object`. The element type is clearly a reference type: the method already compares slots with null and assigns null to them.

The record is a private `Dictionary<int, object>` next to `items`. `System.Collections.Generic` is already imported for the buff lists, so nothing new is needed at the top of the file. It stays private because no caller should have to manage it.

The two loops today are copies of each other that differ only in `+=` versus `-=`. With the guard added, each branch would get even longer. So I fold both into one private helper that takes the slot and a sign of 1 or -1 and does the additions with `sign * value[i]`. The code-to-field mapping and the equip-side Chinese comments stay exactly as they were. This also means a future ability code only has to be added in one place, and cannot be added on the equip side and forgotten on the removal side.

I considered recomputing all item bonuses from scratch on every change. The method suggests that approach, since it already iterates a slot's abilities. It needs a base value for each stat, though. `armors` and `crit` are plain public fields that other code writes directly: one caller sets `d.armors = 30`, and elsewhere crit is decremented outside this method. A full recompute would overwrite those writes. Tracking what was applied keeps those fields additive, as they are today.

On the numbers, the sign multiplication changes nothing. `sign * value[i]` has the same type as `value[i]` for an int sign, so every `+=` that compiled before still compiles. For crit, `(-v) / 100f` equals `-(v / 100f)` exactly, because negation is exact in floating point. With the same item as above, one apply gives 70 and 0.25. A second apply sees the recorded object and returns early, so the values stay at 70 and 0.25. Removal finds the record, subtracts, and restores 50 and 0.

In the removal branch, the slot clearing and sound keep their current condition: they still happen only when `items.item[n].ability` is non-null. The record is always dropped for that slot, and the subtraction runs only when the recorded object is the one still there. A removal without a prior apply therefore leaves the stats alone but still empties the slot and plays the sound. That is the one deliberate behaviour difference callers will see. If the record belongs to an older item that was swapped out behind this method's back, its stats cannot be undone here. The record is discarded so it cannot block the slot later. That stale case probably only arises where other code edits stats or slots directly, which still has to be checked.

The early-out guards stay in place. `items.item.Count > n && items.item[n] != null` still gates everything, so an out-of-range or empty slot still does nothing. A second removal after the slot is nulled still hits that guard, as today. An item without an ability list can be recorded on apply, but the helper returns immediately for it, so no stat moves.

The doc comment on `UpdateAbility` currently says "io 1 adds slot n's stats; any other io subtracts them", which will no longer be true. I rewrite it to say that applying happens once per item, that removal reverses only an applied item, and that the slot still empties. The helper gets its own summary describing the sign. The percentage comment on crit moves into the helper with "raises" changed to "moves", since it now covers both directions.

A test should pin down several behaviours. Two applies of the same slot followed by one removal must return `abilitys.dynamic_attack_power`, `armors`, `abilitys.dynamic_life_steal` and `crit` to their starting values. A removal with no prior apply must leave those four untouched and leave the slot null. Putting a different item object into an applied slot and then applying must add the new item's stats. Removing a slot whose item has a null ability list must keep today's behaviour of leaving the slot occupied.

@@ -22,6 +22,9 @@
     public Switchs switchs = new Switchs();
     public JsonDatas items = new JsonDatas();      // 物品
 
+    // 已生效的物品：槽位 -> 当时加上属性的那件物品
+    Dictionary<int, object> appliedItems = new Dictionary<int, object>();
+
     GameObject player;                      // 玩家
     bool getPlayerBanner = true;            // 获取玩家阵营
     public float attackTime;                // 当前攻击间隔
@@ -125,9 +128,43 @@
     }
 
     /// <summary>
-    /// io 1 adds slot n's stats; any other io subtracts them. Codes: 1 attack power, 2 armour, 9
-    /// life steal, 14 crit. value[i] pairs with ability[i]. An out-of-range or empty slot does
-    /// nothing.
+    /// Applies slot n's stats with the given sign: 1 adds them, -1 takes them back. Codes: 1
+    /// attack power, 2 armour, 9 life steal, 14 crit. value[i] pairs with ability[i]; an item
+    /// without an ability list changes nothing.
+    /// </summary>
+    void ApplyItemAbilities(int n, int sign)        // 应用物品属性
+    {
+        if (items.item[n].ability == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < items.item[n].ability.Count; i++)
+        {
+            if (items.item[n].ability[i] == 1)      // 攻击力
+            {
+                abilitys.dynamic_attack_power += sign * items.item[n].value[i];
+            }
+            else if (items.item[n].ability[i] == 2)     // 护甲
+            {
+                armors += sign * items.item[n].value[i];  // 护甲
+            }
+            else if (items.item[n].ability[i] == 9)     // 吸血
+            {
+                abilitys.dynamic_life_steal += sign * items.item[n].value[i];
+            }
+            else if (items.item[n].ability[i] == 14)    // 爆头
+            {
+                // The value is a percentage, so 25 moves crit by 0.25.
+                crit += sign * items.item[n].value[i] / 100f; // 暴击
+            }
+        }
+    }
+
+    /// <summary>
+    /// io 1 adds slot n's stats once per item: applying the item already applied in that slot
+    /// does nothing. Any other io takes the stats back only if that same item was applied, then
+    /// empties the slot. An out-of-range or empty slot does nothing.
     /// </summary>
     public void UpdateAbility(int n, int io)        // 更新属性值
     {
@@ -136,53 +173,29 @@
             // io 0消耗  1获得
             if (io == 1)
             {
+                // 同一件物品在同一槽位只生效一次
+                object applied;
+                if (appliedItems.TryGetValue(n, out applied) && object.ReferenceEquals(applied, items.item[n]))
+                {
+                    return;
+                }
+                ApplyItemAbilities(n, 1);
+                appliedItems[n] = items.item[n];
+            }
+            else
+            {
+                // 只撤销此前确实加上过的属性
+                object applied;
+                if (appliedItems.TryGetValue(n, out applied))
+                {
+                    appliedItems.Remove(n);
+                    if (object.ReferenceEquals(applied, items.item[n]))
+                    {
+                        ApplyItemAbilities(n, -1);
+                    }
+                }
                 if (items.item[n].ability != null)
                 {
-                    for (int i = 0; i < items.item[n].ability.Count; i++)
-                    {
-                        if (items.item[n].ability[i] == 1)      // 攻击力
-                        {
-                            abilitys.dynamic_attack_power += items.item[n].value[i];
-                        }
-                        else if (items.item[n].ability[i] == 2)     // 护甲
-                        {
-                            armors += items.item[n].value[i];  // 护甲
-                        }
-                        else if (items.item[n].ability[i] == 9)     // 吸血
-                        {
-                            abilitys.dynamic_life_steal += items.item[n].value[i];
-                        }
-                        else if (items.item[n].ability[i] == 14)    // 爆头
-                        {
-                            // The value is a percentage, so 25 raises crit by 0.25.
-                            crit += items.item[n].value[i] / 100f; // 暴击
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (items.item[n].ability != null)
-                {
-                    for (int i = 0; i < items.item[n].ability.Count; i++)
-                    {
-                        if (items.item[n].ability[i] == 1)      // 移除攻击力
-                        {
-                            abilitys.dynamic_attack_power -= items.item[n].value[i];
-                        }
-                        else if (items.item[n].ability[i] == 2)     // 移除护甲
-                        {
-                            armors -= items.item[n].value[i];  // 护甲
-                        }
-                        else if (items.item[n].ability[i] == 9)     // 移除吸血
-                        {
-                            abilitys.dynamic_life_steal -= items.item[n].value[i];
-                        }
-                        else if (items.item[n].ability[i] == 14)    // 移除爆头
-                        {
-                            crit -= items.item[n].value[i] / 100f; // 暴击
-                        }
-                    }
                     // The slot is cleared and the sound played only when the item has an ability
                     // list.
                     items.item[n] = null;
